When a generic context is built for a method that is called from inside another generic method or type, the arguments can still mention the caller's own type parameters. A call to Foo<T> made inside Bar<T> yields a context holding T, even when we know that Bar is being processed as Bar<int>. We want callers to be able to say which closed method the call comes from, and get a context with the concrete types, including where the parameter sits inside another generic type, an array or a pointer. Calls that give no such method must behave as they do now.

CreateGenericContext takes a method reference and the assembly store, and hands the generic arguments of the declaring type and of the method to ToILTypes. That helper converts each Cecil argument with ToILType exactly as it is found. For a reference whose arguments are already closed, this is all that is needed. For a reference read out of a generic body it is not, because such arguments are expressed in terms of the caller's parameters, and nothing here knows who the caller is.

Take a method Bar<T> whose body calls Foo<T>, being processed as Bar<int>. The reference to Foo carries one argument, a GenericParameter of kind Method at position 0. Under the present lines that parameter goes straight to ToILType, so the method half describes T whatever Bar is instantiated with. With the closed Bar<int> supplied as the calling method, the parameter is looked up at position 0 of Bar's arguments and ToILType receives int. An argument of List<T[]> likewise becomes List<int[]>. Without a calling method, both go through untouched, as now.

I substitute on the Cecil types before conversion rather than on the ILType results afterwards. The Cecil side has everything required: a GenericParameter states whether it belongs to a type or a method and at which position, and the wrapping types can be rebuilt through their public constructors. Working on the converted side would depend on how ILType represents an open parameter, and it is probably better that this helper does not know that. It also means ToILType keeps its single existing call form.

The calling method comes in as an optional last parameter of CreateGenericContext, defaulting to null. Ordinary calls with two arguments still compile and take the same path. The one source-level risk with an optional parameter is a method group converted to a two-argument delegate. I think that is unlikely for an extension of this kind, but it is worth a quick search. For the caller's type arguments I unwrap its declaring type with GetTypeReferenceForPointerOrReference, so the caller and the called method are treated alike.

The two kinds of parameter must not be mixed up. In Outer<string>.Bar<int>, a type parameter at position 0 has to give string, and a method parameter at position 0 has to give int, so the lookup picks its argument list by the parameter's kind. Once an argument has been taken from the caller, it is returned without another pass. If the caller's own argument is itself open, it refers to a further outer scope, and substituting again with the same caller could resolve it to the wrong type. If the caller is not a generic instance, or has no argument at that position, the parameter stays as it is and is converted as it would be today.

Wrappers need some care. A GenericInstanceType is rebuilt over the same element type with each argument substituted, which handles nesting to any depth. An array keeps its dimensions by having them copied over, because constructing it from a rank alone would drop any explicit bounds, and a type that compares or hashes differently would be an unpleasant surprise in code that feeds a cache. Pointers are rebuilt around their substituted element, since something like T*[] is a legal argument. By-reference types cannot be generic arguments, so they have no case. New objects are built each time, so the references owned by the module are never modified.

Tests should pin down a method parameter and a type parameter at the same position giving different results, a nested case such as a dictionary from T to T[], a multi-dimensional array keeping its dimensions, and an open caller leaving the parameter in place. One more should check that omitting the calling method gives the same context as before for an open reference. The header comment says arguments are simply converted, so it gains a sentence about the substitution.

@@ -3,7 +3,8 @@
  * type when, after GetTypeReferenceForPointerOrReference, it is a GenericInstanceType. Method
  * arguments come from the reference itself when it is a GenericInstanceMethod. Each argument is
  * converted with ToILType against the store, and either half is left empty when its source is not
- * generic.
+ * generic. When a calling method is given, generic parameters inside the arguments are replaced by
+ * the matching arguments of that method, or of its declaring type, before they are converted.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,7 +19,8 @@
     {
         public static ILGenericContext CreateGenericContext(
             this MethodReference methodReference,
-            LocalHashCacheAssemblyStore assemblyStore
+            LocalHashCacheAssemblyStore assemblyStore,
+            MethodReference callingMethod = null
         )
         {
             if (methodReference == null) throw new ArgumentNullException(nameof(methodReference));
@@ -36,17 +38,57 @@
 
             return new ILGenericContext(
                 genericInstanceType != null
-                    ? genericInstanceType.GenericArguments.ToILTypes(assemblyStore)
+                    ? genericInstanceType.GenericArguments.ToILTypes(assemblyStore, callingMethod)
                     : ImmutableArray<ILType>.Empty,
                 genericInstanceMethod != null
-                    ? genericInstanceMethod.GenericArguments.ToILTypes(assemblyStore)
+                    ? genericInstanceMethod.GenericArguments.ToILTypes(assemblyStore, callingMethod)
                     : ImmutableArray<ILType>.Empty
             );
         }
 
+        // Arguments taken from the calling method are not substituted again: if they are open, they
+        // belong to a scope outside that method. Parameters without a match are returned unchanged.
+        private static TypeReference SubstituteGenericParameters(
+            this TypeReference type,
+            MethodReference callingMethod
+        )
+        {
+            switch (type)
+            {
+                case GenericParameter parameter:
+                    var callingType = callingMethod.DeclaringType.GetTypeReferenceForPointerOrReference();
+                    var arguments = parameter.Type == GenericParameterType.Method
+                        ? (callingMethod as GenericInstanceMethod)?.GenericArguments
+                        : (callingType as GenericInstanceType)?.GenericArguments;
+                    return arguments != null && parameter.Position < arguments.Count
+                        ? arguments[parameter.Position]
+                        : parameter;
+                case GenericInstanceType instance:
+                    var closedInstance = new GenericInstanceType(instance.ElementType);
+                    foreach (var argument in instance.GenericArguments)
+                    {
+                        closedInstance.GenericArguments.Add(argument.SubstituteGenericParameters(callingMethod));
+                    }
+                    return closedInstance;
+                case ArrayType array:
+                    var closedArray = new ArrayType(array.ElementType.SubstituteGenericParameters(callingMethod));
+                    closedArray.Dimensions.Clear();
+                    foreach (var dimension in array.Dimensions)
+                    {
+                        closedArray.Dimensions.Add(dimension);
+                    }
+                    return closedArray;
+                case PointerType pointer:
+                    return new PointerType(pointer.ElementType.SubstituteGenericParameters(callingMethod));
+                default:
+                    return type;
+            }
+        }
+
         private static ImmutableArray<ILType> ToILTypes(
             this Collection<TypeReference> types,
-            LocalHashCacheAssemblyStore assemblyStore
+            LocalHashCacheAssemblyStore assemblyStore,
+            MethodReference callingMethod
         )
         {
             // Capacity is set to the exact count because MoveToImmutable throws unless the builder
@@ -55,7 +97,8 @@
 
             foreach (var type in types)
             {
-                builder.Add(type.ToILType(assemblyStore));
+                var argument = callingMethod != null ? type.SubstituteGenericParameters(callingMethod) : type;
+                builder.Add(argument.ToILType(assemblyStore));
             }
             
             return builder.MoveToImmutable();
